Only the network manager can react when the server pushes a notification such as a guild point change, a guild banish or a sync-PvP countdown. A lobby, guild or PvP screen that needs to update has no way to hear about it unless the manager's own handler is changed to know that screen. Scripts should be able to start and stop following individual server notifications. The manager's own handling must still run first, and replies must keep going to the send list. Listeners on destroyed scene objects, and listeners that throw, must not break delivery for the others.

Today every message the game session receives goes through OnReceivedMessage. It asks NotifyHandler for a handler by message type. For the sixteen notification types in the switch it logs and calls the manager's own method, for example OnNotifyChangeGuildPoint or OnNotifySyncPvpCountDown, and then returns. Every other type is handed to OnRecvDataWithProtobuf as a reply to a request in the send list. The dispatch is closed. The only code that hears a notification is the manager's own handler.

That becomes a problem because the manager is built to outlive scenes: OnStart calls SetDontDestroyOnLoad. The screens that care about these notifications come and go with their scenes. For a guild panel to refresh when game_guild_NotifyChangeGuildPoint arrives, the manager's handler currently has to find that panel itself. Each new screen that cares about a notification adds another such lookup. What is missing is a way for a script to say "tell me when this notification comes" while it is alive, and "stop" when it goes away.

I plan to keep a dictionary from message type to a multicast FunapiSession.ReceivedMessageHandler, the same delegate type the session and NotifyHandler already use. A listener then has the same (msg_type, body) shape as the built-in handlers, and a screen can pass one of its own methods. Two public methods manage the dictionary. AddNotifyListener combines a listener into the entry for its type, and RemoveNotifyListener takes it out and drops the entry once it is empty. OnReceivedMessage calls the built-in handler first and the listeners after it. Because of that order, a listener sees the manager's state already updated by the built-in handler.

The main design question is which types a listener may follow. One option is to let listeners on any type mark that type as a notification. That would let new notifications be handled without touching the switch. But the file has no way to tell a reply from an unlisted notification except the switch itself. A listener hung on a reply type would pull that reply away from OnRecvDataWithProtobuf, and the request waiting in the send list would never be answered. Calling listeners in addition to the reply path has a different flaw: an unknown notification would still be fed to the send list as if it were a reply.

So I take the conservative route. AddNotifyListener asks NotifyHandler whether the type is a known notification. It refuses anything else, logs the refusal with FunDebug.Log as the file already does, and returns false so the caller can tell. The reply path stays exactly as it is today. A type that is not in the switch still reaches OnRecvDataWithProtobuf whether or not someone tried to listen to it. New notifications still need a case in the switch, which keeps one place that decides what is a notification. I will update the NotifyHandler summary to say that it also decides this.

Stale listeners are the edge case that matters most in Unity. A screen that forgets to remove its listener in OnDestroy leaves a delegate whose Target is a destroyed MonoBehaviour. Unity's overloaded equality makes such an object compare equal to null, while the reference itself is not null. Calling the method would run code on a dead object and probably throw as soon as it touches a component. The dispatcher therefore walks GetInvocationList one listener at a time. If a listener's Target is a UnityEngine.Object that is not a null reference but compares equal to null, the dispatcher removes it with RemoveNotifyListener and skips it. A static method has a null Target and is simply called. A lambda that captures locals has a closure object as its Target, so it cannot be detected this way. The doc comment therefore still asks scene objects to remove themselves.

A listener that throws must not stop the others. Each call is wrapped in a try/catch that passes the exception to Debug.LogException and moves on. This needs System for Exception. I am adding that import, plus System.Collections.Generic for the dictionary. I write UnityEngine.Object in full because System and UnityEngine both define Object. The built-in handler call is left unwrapped, so its behaviour is unchanged: if it throws, the exception propagates as before and the listeners are not reached for that message.

Changing the collection during dispatch is safe. GetInvocationList returns a fresh array, and the loop iterates that array, not the dictionary. A listener that removes itself, or removes another listener of the same type, only affects later messages. The already-taken snapshot means a listener removed mid-dispatch may still be called once in that round. A listener added during dispatch is first called on the next message of its type. Null or empty arguments are ignored: AddNotifyListener returns false and RemoveNotifyListener does nothing. Removing a listener that was never added also does nothing, because Delegate.Remove leaves the list unchanged.

Here is an example with the present lines. A game_guild_NotifyChangeGuildPoint message is logged, and OnNotifyChangeGuildPoint runs. Nothing else can observe it. With the new lines, suppose a guild panel has called AddNotifyListener with that type and its own refresh method. The same message is logged, OnNotifyChangeGuildPoint runs, and then the panel's method runs with the same msg_type and body. If the panel was destroyed without removing itself, the entry is dropped when the next such message arrives and nothing runs on the dead panel.

Now take a type the switch does not list. Today it goes straight to OnRecvDataWithProtobuf. With the new lines, AddNotifyListener for that type returns false and logs the refusal, no entry is created, and the message still goes straight to OnRecvDataWithProtobuf. The send list is never starved.

The dictionary is a plain field on the singleton. It lives as long as the manager does and is not cleared when the session is released. Listeners are about message types, not about one connection. A screen that subscribed before a reconnect should keep hearing notifications after it without subscribing again. All dispatch happens inside the session's ReceivedMessageCallback, which is the same context the built-in handlers already run in, so I add no locking.

Nothing else has to change. Connect, IsConnected and the existing handler methods keep their names and behaviour. Existing callers such as the test that calls Connect and waits on IsConnected, or the scripts that send requests through Instance, are unaffected. The class summary and the OnReceivedMessage summary get a sentence about listeners so the comments stay true.

A test should pin down five things. A listener on a known notification is called after the built-in handler, with the same arguments. Registering an unlisted type returns false, and that type still reaches the reply path. A removed listener is no longer called. A listener on a destroyed MonoBehaviour is dropped instead of invoked. A throwing listener does not prevent a second listener on the same type from running.

@@ -1,9 +1,11 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Fun;
 
 /// <summary>
-/// The game server session: connecting it, the handlers of what the server sends, and the state
-/// the title reads while it connects.
+/// The game server session: connecting it, the handlers of what the server sends, the listeners
+/// other scripts hang on its notifications, and the state the title reads while it connects.
 /// </summary>
 public partial class IFunNetworkManager : Singleton<IFunNetworkManager>
 {
@@ -22,6 +24,13 @@
 	{
 		get { return versionCheckComplete_; }
 	}
+
+	/// <summary>
+	/// Listeners other scripts hang on notifications, by message type. Each is called after the
+	/// manager's own handler of that notification.
+	/// </summary>
+	private Dictionary<string, FunapiSession.ReceivedMessageHandler> notifyListeners_ =
+		new Dictionary<string, FunapiSession.ReceivedMessageHandler>();
 
 	/// <summary>
 	/// The manager lives through scene changes, and its send list is worked from the start.
@@ -76,8 +85,52 @@
 	}
 
 	/// <summary>
+	/// Lets a script follow a notification the server sends: listener is called with the message
+	/// after the manager has handled it. Only the notifications the manager knows (see
+	/// NotifyHandler) can be followed; replies stay with the send list, and false is returned.
+	/// A listener on a scene object should remove itself when it is destroyed; one left behind is
+	/// dropped the next time its notification comes.
+	/// </summary>
+	public bool AddNotifyListener(string msg_type, FunapiSession.ReceivedMessageHandler listener)
+	{
+		if (listener == null || string.IsNullOrEmpty(msg_type))
+			return false;
+
+		if (NotifyHandler(msg_type) == null)
+		{
+			FunDebug.Log("Not a notification, listener refused : " + msg_type);
+			return false;
+		}
+
+		FunapiSession.ReceivedMessageHandler listeners;
+		notifyListeners_.TryGetValue(msg_type, out listeners);
+		notifyListeners_[msg_type] = listeners + listener;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back a listener given to AddNotifyListener. Removing one that was never added does
+	/// nothing.
+	/// </summary>
+	public void RemoveNotifyListener(string msg_type, FunapiSession.ReceivedMessageHandler listener)
+	{
+		if (listener == null || string.IsNullOrEmpty(msg_type))
+			return;
+
+		FunapiSession.ReceivedMessageHandler listeners;
+		if (!notifyListeners_.TryGetValue(msg_type, out listeners))
+			return;
+
+		listeners -= listener;
+		if (listeners == null)
+			notifyListeners_.Remove(msg_type);
+		else
+			notifyListeners_[msg_type] = listeners;
+	}
+
+	/// <summary>
 	/// The handler of a notification (a message the server sends on its own); null for anything
-	/// else, which is a reply.
+	/// else, which is a reply. It also decides which message types scripts may listen to.
 	/// </summary>
 	private FunapiSession.ReceivedMessageHandler NotifyHandler(string msg_type)
 	{
@@ -104,8 +157,9 @@
 	}
 
 	/// <summary>
-	/// Everything the game session receives: a notification goes to its handler, anything else is
-	/// taken as the reply to a request in the send list.
+	/// Everything the game session receives: a notification goes to its handler and then to the
+	/// listeners scripts hung on it, anything else is taken as the reply to a request in the send
+	/// list.
 	/// </summary>
 	private void OnReceivedMessage(string msg_type, object body)
 	{
@@ -114,9 +168,41 @@
 		{
 			FunDebug.Log("S -> C (notify) : " + msg_type);
 			handler(msg_type, body);
+			NotifyListeners(msg_type, body);
 			return;
 		}
 
 		OnRecvDataWithProtobuf(msg_type, body);
 	}
+
+	/// <summary>
+	/// Calls the listeners of a notification one by one. A listener whose object has been
+	/// destroyed is dropped instead of called, and one that throws is logged so that the rest
+	/// still get the message.
+	/// </summary>
+	private void NotifyListeners(string msg_type, object body)
+	{
+		FunapiSession.ReceivedMessageHandler listeners;
+		if (!notifyListeners_.TryGetValue(msg_type, out listeners))
+			return;
+
+		foreach (FunapiSession.ReceivedMessageHandler listener in listeners.GetInvocationList())
+		{
+			UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+			if ((object)owner != null && owner == null)
+			{
+				RemoveNotifyListener(msg_type, listener);
+				continue;
+			}
+
+			try
+			{
+				listener(msg_type, body);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
